Interaction targeting is stricter than it should be. An interactable only counts if its component sits on the exact transform the ray hits. Objects built from child colliders, such as a door with a separate handle collider or a prop whose mesh is a child, therefore never show a prompt. The single thin ray also makes small items like keys and switches fiddly to aim at. Targeting should find the interactable through any of its colliders and forgive a near miss on small objects. A direct hit must still win, and nothing may be targeted through walls.

Right now `FindInteractable` casts one ray from the player camera along its forward axis. The ray reaches up to `_interactionDistance`, uses `_interactionMask` and ignores triggers. On a hit it calls `TryGetComponent<IInteractable>` on `hit.transform` and nowhere else. The existing comment says so outright: the lookup runs only on the hit transform, not on its parents or children. The result, or null, then goes to `SetCurrentInteractable`, which publishes the lost and detected events.

That gives two gaps, and they share a cause. The first is hierarchy. `hit.transform` is the transform of the collider that was hit, or of its rigidbody when there is one. An interactable authored the usual Unity way has its behaviour on a root object and its colliders on children. Such an object is invisible to this code unless the component happens to sit on exactly that transform. The second is aim. A ray has no width. A key or a wall switch whose collider is a few centimetres across only gets a prompt when the crosshair lies on it precisely, and the prompt flickers as the view sways.

Take a crate whose `IInteractable` is on the root, with a BoxCollider on a child called Mesh and no rigidbody. Looking straight at it from 1.5 units away, the ray hits Mesh, `hit.transform` is Mesh, and `TryGetComponent` finds nothing. No detected event is published, so no prompt appears. With the new lines the search starts at the collider and walks up, reaches the root and returns the crate's interactable. An interactable on the hit collider's object or on any of its parents is then found; one that sits only on a child of the collider is still missed.

For the hierarchy part I start from `hit.collider` rather than `hit.transform` and call `GetComponentInParent<IInteractable>()`. That call includes the starting object itself, so every interactable found today is still found. Starting at the collider matters. If a rigidbody sits on a root, `hit.transform` already jumps up to it, and anything placed between the collider and the rigidbody would be skipped. From the collider upward, every level is checked, and the first `IInteractable` on the way up wins. The nearest owner decides, which is what a designer who nests interactables would expect.

For aim I considered just replacing the ray with a sphere cast. I decided against it. A sphere reports its earliest contact, so a large neighbour it brushes first could steal the target from a small object the player is looking straight at. I keep the exact ray first. Only when it finds no active interactable does a sphere cast of a new serialized radius run along the same ray, with the same distance, mask and trigger rule. A precise aim therefore always behaves exactly as it does now.

Second example: a key with a small collider, 1.5 units away, with the centre line passing 0.1 units beside its edge. Today the ray misses, `detectedInteractable` stays null and no prompt shows. With the default radius of 0.15 the ray still misses, but the swept sphere overlaps the key's edge. The hit resolves through the same parent lookup, so the key becomes the target and its `InteractionText` is published.

Walls are the edge case I care about most. Suppose the exact ray hits a plain wall at some distance. The sphere sweeps along the same centre line, and its first contact comes no later along the cast than that wall, because the wall lies on the line the sphere's centre travels. The fallback therefore cannot return a target that sits wholly behind the surface the ray struck. If the wall is the first thing the sphere touches, the lookup finds no interactable and the result is null, as it is today.

Another edge case is a collider the sphere already overlaps at the camera. `Physics.SphereCast` does not report colliders it starts inside. The exact ray still covers those, since the ray runs first and a ray starting outside a collider hits it normally. I write this into the comment so nobody later reads a missed point-blank sphere hit as a bug.

The inactive rule stays as it is. After the parent lookup, an interactable whose `IsActive` is false is turned into null. Nothing disabled can become a target through either cast. If the ray lands on a disabled interactable, the sphere still gets its chance, but it resolves its hit with the same check, so a disabled object never comes back as the target. The `ReferenceEquals` early return in `SetCurrentInteractable` is unchanged. The sphere can return the same object frame after frame while the ray alternates between hit and miss, and the player still gets one detected event and no flicker, which is the point of the fallback.

Structure: I split `FindInteractable` into a ray attempt, a sphere attempt and one shared helper that turns a `RaycastHit` into an active interactable or null. `FindInteractable` builds the `Ray` once, tries the ray, falls back to the sphere, and passes the result to `SetCurrentInteractable` as before. The helper is static because it only needs the hit. The comments about trigger handling, the 2.5 default reach and inactive interactables move with the code they describe. The old "only on the hit transform" remark becomes false and is rewritten, and the header comment at the top now says the lookup covers parents and that a sphere fallback exists.

The radius is `_aimAssistRadius`, with `[Min(0f)]` so the Inspector cannot go negative. The code also treats zero or less as off, so the value is safe even if it arrives by other means. Callers will notice the default of 0.15. The component that `host/Scenes.cs` adds with `AddComponent`, and any prefab that never had the field serialized, gets the forgiving behaviour without any change on their side. Setting the radius to zero brings back ray-only aiming. The parent lookup remains either way, and that is intended. `Initialize`, `OnInteract` and `Dispose`, which `Player` calls, keep their signatures and behaviour.

To make the radius tunable by eye I add `OnDrawGizmosSelected`. It draws the reach line from the camera and a wire sphere of the assist radius at its end, green while something is targeted and yellow otherwise. In the editor the component often exists before `Initialize` has given it a player, so the gizmo returns early when `_root` or `_playerCam` is null. That uses Unity's null check on `_root` before `_playerCam` is touched, so the property never dereferences a missing root.

Nothing else has to change. The events are published the same way, with the same text source, and the order of lost before detected is untouched. The layer mask applies to both casts, so the designer's existing mask setup also limits the fallback.

Tests should pin down a handful of cases. A root interactable with only a child collider gets targeted. A near miss within the radius targets the object, and the same near miss with the radius at zero does not. When a small object sits right beside a large interactable, a direct hit on the small object wins over the large neighbour the sphere would touch. A plain wall between camera and interactable yields no target. An inactive interactable on the parent is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Finds what the player is looking at and lets the player use it. Each Update casts a ray from the
- * player camera. An active IInteractable on the hit object becomes the current target. A change of
+ * player camera and, when that finds nothing usable, a thin sphere along the same line. An active
+ * IInteractable on the hit collider or one of its parents becomes the current target. A change of
  * target publishes a lost event for the old one and a detected event, with its prompt text, for
  * the new one; the interface uses these to show or hide the prompt. The input root's Interacted
  * event then calls Interact on the current target.
@@ -19,6 +20,12 @@
     /// narrows it.
     /// </summary>
     [SerializeField] private LayerMask _interactionMask = ~0;
+    /// <summary>
+    /// Radius of the sphere cast that runs when the exact ray finds no active interactable. It lets
+    /// small or thin objects be targeted without pixel-perfect aim. Zero turns the fallback off, so
+    /// only the exact ray is used.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _aimAssistRadius = 0.15f;
 
     private Player _root;
     private InputRoot _inputRoot;
@@ -57,34 +64,80 @@
 
     private void FindInteractable()
     {
-        IInteractable detectedInteractable = null;
+        var ray = new Ray(
+            _playerCam.transform.position,
+            _playerCam.transform.forward);
+
+        // The exact ray wins whenever it lands on an active interactable, so precise aim is never
+        // overridden by something the sphere happens to touch first.
+        if (!TryFindByRay(ray, out var detectedInteractable))
+        {
+            TryFindBySphere(ray, out detectedInteractable);
+        }
+
+        SetCurrentInteractable(detectedInteractable);
+    }
+
+    private bool TryFindByRay(Ray ray, out IInteractable interactable)
+    {
+        interactable = null;
 
         // The ray skips trigger colliders and reaches at most _interactionDistance (2.5 by
         // default) from the camera along its forward axis.
-        if (Physics.Raycast(
-                new Ray(
-                    _playerCam.transform.position,
-                    _playerCam.transform.forward),
+        if (!Physics.Raycast(
+                ray,
                 out var hit,
                 _interactionDistance,
                 _interactionMask,
                 QueryTriggerInteraction.Ignore))
         {
-            // The lookup runs only on the hit transform, not on its parents or children.
-            if (hit.transform.TryGetComponent<IInteractable>(out var interactable))
-            {
-                // An interactable that reports itself inactive is treated like no hit, so objects
-                // can stay in the world but be switched off as targets.
-                if (!interactable.IsActive)
-                {
-                    interactable = null;
-                }
-
-                detectedInteractable = interactable;
-            }
-        }
-
-        SetCurrentInteractable(detectedInteractable);
+            return false;
+        }
+
+        return TryGetActiveInteractable(hit, out interactable);
+    }
+
+    private bool TryFindBySphere(Ray ray, out IInteractable interactable)
+    {
+        interactable = null;
+
+        if (_aimAssistRadius <= 0f)
+        {
+            return false;
+        }
+
+        // The sphere stops at its first contact, which comes no later along the cast than the
+        // surface the exact ray struck, so the fallback does not pick targets hidden behind it.
+        // Colliders the sphere already overlaps at the camera are not reported; the ray covers them.
+        if (!Physics.SphereCast(
+                ray,
+                _aimAssistRadius,
+                out var hit,
+                _interactionDistance,
+                _interactionMask,
+                QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        return TryGetActiveInteractable(hit, out interactable);
+    }
+
+    private static bool TryGetActiveInteractable(RaycastHit hit, out IInteractable interactable)
+    {
+        // The search starts at the collider that was hit and walks up its parents, so an object
+        // built from several child colliders is found through any of them. The first
+        // IInteractable on the way up is the one that counts.
+        interactable = hit.collider.GetComponentInParent<IInteractable>();
+
+        // An interactable that reports itself inactive is treated like no hit, so objects can
+        // stay in the world but be switched off as targets.
+        if (interactable != null && !interactable.IsActive)
+        {
+            interactable = null;
+        }
+
+        return interactable != null;
     }
 
     public void OnInteract()
@@ -167,4 +220,25 @@
 
         UnsubscribeToEvents();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the reach and the assist radius in the Scene view while tuning them. Nothing is
+        // drawn before Initialize has given the component its player.
+        if (_root == null || _playerCam == null)
+        {
+            return;
+        }
+
+        var origin = _playerCam.transform.position;
+        var end = origin + _playerCam.transform.forward * _interactionDistance;
+
+        Gizmos.color = _currentInteractable != null ? Color.green : Color.yellow;
+        Gizmos.DrawLine(origin, end);
+
+        if (_aimAssistRadius > 0f)
+        {
+            Gizmos.DrawWireSphere(end, _aimAssistRadius);
+        }
+    }
 }
